The shop row's input handling builds its pointer ray in an awkward way, and does so three times: once for press, once for release and once for hover. Each time it starts from a placeholder ray with a zero direction. It then overwrites that with the mouse ray and overwrites it again with the touch ray. "Touch wins over mouse" is never stated; it only follows from the order of the overwrites, and a comment has to explain it. I want one clearly expressed way of getting the pointer ray, shared by all three cases, with the same behaviour for mouse and touch.

In Update the press, release and hover cases each open the same way. `Ray ray = new Ray (Vector3.zero, Vector3.zero)` declares a ray that points nowhere. An `if` guarded by the mouse half of the enclosing condition assigns the mouse ray. A second `if (Input.touchCount > 0)` then assigns the touch ray on top of it. Only the press case carries a comment saying the touch ray is computed after the mouse ray, so the first finger wins. The other two copies rely on the same ordering without saying so.

The placeholder is never what gets raycast. Each block is entered only when its mouse condition holds or a touch phase matches, and a touch phase can only match when `Input.touchCount > 0`. So one of the two assignments always runs. The zero ray is dead code, but it looks like a real possibility: a reader has to check all three conditions to be sure a degenerate ray never reaches `Physics.RaycastAll`. The inner mouse checks repeat half of each outer condition for no gain. The priority rule, touch over mouse, is expressed as "last write wins", which is easy to break by reordering two blocks.

I plan to add one small private method, placed just before `SetItem`, that returns the ray through the current pointer. If `Input.touchCount > 0` it returns the UI camera's ray through `Input.touches [0].position`. Otherwise it returns the ray through `Input.mousePosition`. The rule is written once as an early return, and the comment that used to explain the overwrite order moves onto that method, where it describes the method directly. In each of the three blocks the placeholder, the two conditional assignments and the blank lines between them collapse into `Ray ray = PointerRay ();`. Everything after that stays as it is: the `RaycastHit[]` loops, the `touchStartedY` capture, the drag threshold and the highlight toggling.

I also considered merging the three hit loops into a shared "does this ray hit the row" helper. Those loops differ: one records `touchStartedY`, one fires the click, one only highlights. The release loop also runs its body once per matching hit, and a shared boolean helper would subtly change that. The awkward idiom here is the ray construction, so I keep the change to that.

Equivalence has to hold for every way a block can be entered. If only the mouse is active, `touchCount` is 0, so the old code takes the mouse branch and skips the touch branch, and the new method returns the mouse ray. If a touch is active, the old code may compute the mouse ray first when the mouse condition is also true, for example when the platform simulates mouse events from touches, but the touch assignment always overwrites it. The new method returns the touch ray straight away. In the hover block the same holds: a nonzero mouse axis during a touch used to be overwritten by the touch ray, and still yields the touch ray. The zero-direction case cannot arise in either version inside these blocks.

For example, take a mouse press at screen position (100, 200) with no fingers down. Before, `ray` is set from `Input.mousePosition`, the touch branch is skipped, and the raycast uses that ray. After, `PointerRay` sees `touchCount` 0 and returns the same ray. Now take a touch beginning at (50, 60) while `GetMouseButtonDown (0)` also reports true. Before, the mouse ray is built and then replaced by the touch ray at (50, 60). After, the touch ray at (50, 60) is returned directly. In both cases `touchStartedY` receives the same `ray.origin.y`, so the 2-unit drag check on release behaves identically.

Nothing public changes. `SetItem`, `RefreshColor`, `RefreshItem` and the public fields keep their signatures. The spaceship screen still calls `SetItem` on the component, and the host scene still adds the component, exactly as before. The new method is private and reads only `Input` and `GameScript.UICamera.camera`, both already used in the same way in this class.

A test would drive the three phases with the mouse alone and with a touch present alongside mouse input. It would assert that the ray used, and therefore the highlight state, `touchStartedY` and whether `UpgradeClicked` fires for a release within 2 units, matches the previous behaviour. In particular, with both inputs present, the first touch's position must decide the outcome.

@@ -58,17 +58,7 @@
 		}
 		
 		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
-			Ray ray = new Ray (Vector3.zero, Vector3.zero);
-			
-			if (Input.GetMouseButtonDown (0)) {
-				ray = GameScript.UICamera.camera.ScreenPointToRay (Input.mousePosition);
-			}
-			
-			// The touch ray is computed after the mouse ray, so when both are present the first
-			// finger wins.
-			if (Input.touchCount > 0) {
-				ray = GameScript.UICamera.camera.ScreenPointToRay (Input.touches [0].position);
-			}
+			Ray ray = PointerRay ();
 			
 			RaycastHit[] hits;
 			hits = Physics.RaycastAll (ray);
@@ -89,15 +79,7 @@
 		// On release the highlight is always cleared, whether or not the release landed on this
 		// row.
 		if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
-			Ray ray = new Ray (Vector3.zero, Vector3.zero);
-			
-			if (Input.GetMouseButtonUp (0)) {
-				ray = GameScript.UICamera.camera.ScreenPointToRay (Input.mousePosition);
-			}
-			
-			if (Input.touchCount > 0) {
-				ray = GameScript.UICamera.camera.ScreenPointToRay (Input.touches [0].position);
-			}
+			Ray ray = PointerRay ();
 			
 			RaycastHit[] hits;
 			hits = Physics.RaycastAll (ray);
@@ -120,15 +102,7 @@
 		
 		// Pointer motion only updates the highlight; it leaves touchStartedY unchanged.
 		if (Input.GetAxis ("Mouse X") != 0 || Input.GetAxis ("Mouse Y") != 0 || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved)) {
-			Ray ray = new Ray (Vector3.zero, Vector3.zero);
-			
-			if (Input.GetAxis ("Mouse X") != 0 || Input.GetAxis ("Mouse Y") != 0) {
-				ray = GameScript.UICamera.camera.ScreenPointToRay (Input.mousePosition);
-			} 
-			
-			if (Input.touchCount > 0) {
-				ray = GameScript.UICamera.camera.ScreenPointToRay (Input.touches [0].position);
-			} 
+			Ray ray = PointerRay ();
 			
 			RaycastHit[] hits;
 			hits = Physics.RaycastAll (ray);
@@ -144,6 +118,19 @@
 			
 			highlight.gameObject.SetActive (highlighted);
 		}
+	}
+	
+	/// <summary>
+	/// Ray from the UI camera through the current pointer. When a finger is down the first touch
+	/// wins over the mouse; otherwise the mouse position is used.
+	/// </summary>
+	Ray PointerRay ()
+	{
+		if (Input.touchCount > 0) {
+			return GameScript.UICamera.camera.ScreenPointToRay (Input.touches [0].position);
+		}
+		
+		return GameScript.UICamera.camera.ScreenPointToRay (Input.mousePosition);
 	}
 	
 	public void SetItem(GameState.Upgrade _upgrade) {
